The example program decides that its first argument is a camera size merely because it contains a lowercase x. A notification name with an x in it, such as `OnExit=2`, is therefore split on the x and handed to int.Parse, and the program crashes with a FormatException before the scene is built. Malformed sizes get a similar raw failure. Only an argument that really is WIDTHxHEIGHT, with two positive whole numbers, should set the size. Anything else should be played like the other arguments, with the usual 1920x1080 camera.

At the top of the program, `sized` is computed as `args.Length > 0 && args[0].Contains('x')`. When that is true, the first argument is split on 'x' and the two pieces go straight into int.Parse for `Scene.Build`. So "contains an x" is the whole test for "is a size". That test is far too loose for a program whose other arguments are free-form notification names and `name=value` pairs.

Take `OnExit=2` as the first argument, where the name is just an example of one with an x. Today `Contains('x')` is true and `Split('x')` gives "OnE" and "it=2". `int.Parse("OnE")` then throws a FormatException, so no camera is built and nothing is played. The same argument placed second works fine, because only `args[0]` is checked. Whether a notification works therefore depends on where it sits on the command line. That is plainly a bug and not a design choice.

Other inputs that the loose test accepts fail badly too. A bare "x" splits into two empty strings and int.Parse throws. "1920x1080x2" passes, and its third piece is silently dropped. "0x10" parses, so `Scene.Build(0, 10)` builds a camera with zero width. The image effects on that camera are unlikely to behave sensibly with it, though I have not traced what they do with a zero-sized camera.

The fix is to decide the size by its exact form. The argument must split on 'x' into exactly two pieces, each piece must be a whole number with no sign, spaces or separators, and both must be greater than zero. I am putting that rule in a static method on `Scene`, named ParseSize. It returns a nullable `(int Width, int Height)` and gives null for anything that is not a size. Returning a nullable tuple avoids the awkward pattern of out parameters that are filled with zeros on failure and then have to be replaced by the defaults. The call site reduces to `size?.Width ?? 1920` and `size?.Height ?? 1080`, and `args.Skip(size.HasValue ? 1 : 0)` keeps the skip tied to whether a size was actually read. Putting the method on `Scene` rather than in a local function keeps it beside `Build`, which consumes its result. Adding a public member to `Scene` breaks nothing that already calls `Build` or `Play`.

For the digits I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects "+1920", " 1920" and "-5" as size pieces, which is what "two positive whole numbers" means. The invariant culture matches how the program already parses notification data with float.Parse. Both names come from System.Globalization, which is already imported, so no new using is needed. `string.Contains(char)` disappears from the program, but System.Linq is still needed for Skip.

I considered another approach: keep treating anything that looks size-like as a size, and fail with a clear message when it is malformed. The trouble is that "looks size-like" would be yet another heuristic, and it would have the same blind spot for names. A single rule is simpler: an exact size, or else an ordinary argument. A mistyped size such as "1920x108O" is then posted as a notification and the camera stays at 1920x1080. That is not silent, because every argument is echoed at the start of its output line, so the user sees the typo next to the values it produced.

Here are the new results for the examples. `OnExit=2` first: ParseSize gets two pieces, "OnE" fails to parse, and it returns null. The camera is built at 1920x1080, and the argument is then posted with data 2f and printed like any other. "1920x1080" first behaves as today, building a 1920 by 1080 camera and skipping the argument. "60" first splits into one piece, gives null, and is played as 60 frames, also as today. "1920x1080x2" and "0x10" are no longer sizes. They fall through to the frame check, fail int.TryParse, and are posted as notifications. This is the one difference a user could notice besides the crash going away, and it is what the stricter rule intends.

Callers that drive `Scene` directly with `Build(1920, 1080)` and a series of `Play` calls do not touch argument parsing, so they get exactly what they get today. The header comment only says the arguments are played in order. With a size now recognised only in a specific form, I am extending that comment to state the form, so it tells the truth about the first argument.

A test should pin down the classification through ParseSize. "1920x1080" should give (1920, 1080). "OnExit=2", "x", "1920x", "1920x1080x2", "0x10", "+1x1" and "60" should all give null. It would also help to confirm that a first argument like `OnExit=2` no longer stops the program from building the scene and printing the three effects.

@@ -1,5 +1,6 @@
 // Does the engine's part and no more: builds the camera object as the game's scene would, then
-// plays the arguments in order and prints the three effects after each.
+// plays the arguments in order and prints the three effects after each. A first argument of the
+// form WIDTHxHEIGHT, with two positive whole numbers, sets the camera's size instead of being played.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,10 +8,9 @@
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
-bool sized = args.Length > 0 && args[0].Contains('x');
-string[] size = (sized ? args[0] : "1920x1080").Split('x');
-CameraAberrationController controller = Scene.Build(int.Parse(size[0]), int.Parse(size[1]));
-foreach (string argument in args.Skip(sized ? 1 : 0))
+(int Width, int Height)? size = args.Length > 0 ? Scene.ParseSize(args[0]) : null;
+CameraAberrationController controller = Scene.Build(size?.Width ?? 1920, size?.Height ?? 1080);
+foreach (string argument in args.Skip(size.HasValue ? 1 : 0))
 {
     string[] notification = argument.Split('=');
     if (int.TryParse(argument, out int frames))
@@ -35,6 +35,21 @@
         ("groundChromaticAberration", 1f), ("initialChromaticAberration", 10f), ("noEnergyChromaticAberration", 20f),
         ("energyConsumingAberrationCurve", AnimationCurve.Linear(0, 0, 1, 1)), ("maxNoiseIntesity", 0.5f),
     };
+
+    // Reads a camera size written as WIDTHxHEIGHT with two positive whole numbers, or gives null when the
+    // argument is anything else, such as a notification whose name happens to hold an x.
+    public static (int Width, int Height)? ParseSize(string argument)
+    {
+        string[] parts = argument.Split('x');
+        if (parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height)
+            && width > 0 && height > 0)
+        {
+            return (width, height);
+        }
+        return null;
+    }
 
     // Builds the camera object and the game's map loader, then plays the scene's first frame, which starts them.
     public static CameraAberrationController Build(int width, int height)
